The two ticket queues in the first stage are two hand-copied sets of timers, pause flags and join coroutines, and the copies have drifted. Joining row A clears the choice flag but leaves the GiveUp/Tangle popup on screen, so its buttons can still act on row B while the player stands in row A. Joining row B never clears that flag. A row's single pause flag is shared by the insert, the counter wait and the fail paths, so a late join coroutine can release a hold it never set. Both rows should behave identically, and each hold should last only as long as its reason.

Today the queue stage keeps each row's state in loose fields. Row A uses m_rowAtime, m_isRowAPause and m_isPlayerJoinRowA, and row B has the same three. Every operation is written twice. PlayerJoinRowA and PlayerJoinRowB, DoPlayerJoinRowA and DoPlayerJoinRowB, and the two halves of Update are near copies that differ in which row they touch. The differences are not all intentional. PlayerJoinRowA sets isChoiceUIShow to false and PlayerJoinRowB does not. Neither join path hides m_StageA.Choice.

That gap has a concrete effect. Suppose the player is in row B, has reached the counter and has dropped the note, so the choice is showing and isChoiceUIShow is true. The player then clicks a row-A passer whose Order is 2. DoPlayerJoinRowA calls RowB.UpdatePlayerLeave, clears m_isPlayerJoinRowB and m_isRowBPause, and inserts the player into row A at index 2. PlayerJoinRowA also sets isChoiceUIShow to false, but the Choice object is still active. Clicking GiveUp now calls RowB.UpdatePlayerLeave for a player who is not in row B. It also teleports the player to (-5.51, -1.57, -6) while m_isPlayerJoinRowA stays true. Clicking Tangle starts the guard sequence and fails the level for a row the player already left. Under the new code, leaving a row always closes the choice, so neither button can be reached from row A.

The second weakness is that m_isRowAPause carries three meanings. The join path sets it while the insert settles. LeaveRowACheck sets it when the player reaches the counter. InsertRowCheck sets it when the player cuts in front of a passer flagged IsDaMa. Each join coroutine then writes false 0.4 s after its insert, whatever the flag meant by then.

Take a join at t = 0, a click on row B at t = 0.1 and a click on row A again at t = 0.2. The first coroutine clears row A's pause at 0.4 s, only 0.2 s after the second insert. The hold from InsertRowCheck is also cleared by the join coroutine that caused it, 0.4 s later. That happens while LevelFinish is still waiting out its 1.5 s. Whether the row then actually moves depends on whether base.LevelFinish takes levelState out of PLAY, and I still have to check that. The code in this class does nothing to keep that hold in place.

I want one model per row and one code path that both rows run through. A small private class, QueueRow, holds the row's cache key ("rowA" or "rowB"), the row object's name ("Row_1" or "Row_2"), the clerk GameObject and the callout text. It also holds the step timer, the player-joined flag and the pending join coroutine. Instead of a single pause flag it keeps three separate holds: isInserting, isAtCounter and isHold. IsPaused is true while any of them is set.

Each hold has exactly one owner that releases it. The join coroutine releases isInserting. Leaving the row releases isInserting and isAtCounter. Nothing releases isHold, because it is only set on the way to a failed level.

I considered storing StageA's row objects directly in the model. Their handlers take LevelLogic.LineData's delegate type, so they are probably LineData instances. I have not confirmed that, though, and I do not want the class to depend on it. Instead the model keeps four small delegates: joinTheLine, insertTheLine, leaveTheLine and playerLeave. They are built in InitRows as lambdas over m_StageA.RowA and m_StageA.RowB, which call exactly the methods this class already calls. The lambdas capture this, so InitRows has to run in Start after the stages are built and before InitRowPosData puts passers in the rows.

StageA's drop handler reads m_isPlayerJoinRowA and m_isPlayerJoinRowB to decide which clerk accepts the silver note. These names have to keep working. They become get-only properties over the row models, with the same names and the same bool results. The drop handler only reads them, so that compiles unchanged. The getters return false while the rows are still null, just as the old fields were false before anything happened.

PlayerJoinRowA, PlayerJoinRowB, LeaveRowACheck, LeaveRowBCheck and InsertRowCheck keep their signatures, because StageA subscribes them and calls them. The two join methods now forward to one PlayerJoinRow.

The shared join ignores a repeat click while already in that row, as both copies did. If the player is in the other row, it calls PlayerLeaveRow on that row first. It then hides the choice and stops any join coroutine still pending for this row. Finally it sets isInserting and isPlayerJoin and starts DoPlayerJoinRow. That coroutine keeps the old shape: one frame's yield, an insert at the clicked passer's Order, a 0.4 s wait, and then release of only isInserting. The old coroutines had a second trailing 0.4 s wait that did nothing after the flag was cleared, and it goes.

Stopping the previous coroutine fixes the early release in the t = 0 / 0.1 / 0.2 example. PlayerLeaveRow stops the left row's pending coroutine, so the t = 0 coroutine dies at the row-B click. The second insert into row A then holds the row until 0.6 s. Stopping the left row's coroutine also means an insert that had not yet run cannot put the player back into a row they already left.

PlayerLeaveRow calls playerLeave on the row and clears isPlayerJoin, isInserting and isAtCounter. It then calls HideChoice, which deactivates the Choice object and clears isChoiceUIShow. GiveUp becomes PlayerLeaveRow on row B followed by the same fixed repositioning, so its visible behaviour is unchanged. The comment above it stays true, since row B resumes unless a fail hold is set.

Joining also calls HideChoice, which covers one more stale case. DoTangle hides the popup but leaves isChoiceUIShow true. The old row-B join therefore never cleared it, and a later drop at HuoJi_2 stayed blocked. Now both joins clear it alike.

The counter branches of LeaveRowACheck and LeaveRowBCheck now set isAtCounter instead of the shared pause. Their callouts are untouched. InsertRowCheck matches rowGo.name against each model's goName and sets isHold, with the same "Row_1"/"Row_2" mapping as before. It still calls LevelFinish with the same dialog and still returns false in every case. DoTangle sets isPlayerJoin to false and isHold on row B, so a counter or insert release cannot undo that hold while the guard walks in.

Update keeps its gate on PLAY and StageA. The two row blocks become TickRow(m_rowA, deltaTime) and TickRow(m_rowB, deltaTime). TickRow grows the timer by deltaTime times m_timeSpeed. Once the timer reaches ROW_STEP_TIME (3) and the row is not paused, it resets to 0, calls leaveTheLine, and joins RandomGetPasser(row.name). The step and reset rules stay the same. With m_timeSpeed at 1, a free row still moves on the first frame at or past 3 s, and a held row keeps counting and moves on its first free frame.

The GongZiGe timers, the bubble logic and InitRowPosData stay as they are. So do RandomGetPasser and the clerk coroutines, though both rows' callout texts now also live in the model.

A test should pin down several things. Joining row A from row B with the choice open leaves Choice inactive and isChoiceUIShow false. A rejoin within 0.4 s keeps the row held for a full 0.4 s after the newest insert. An IsDaMa insert on "Row_1" keeps row A held after the join coroutine finishes. After Tangle, row B stays held. With no holds, each row steps exactly once per 3 s.

@@ -25,17 +25,45 @@
     private string m_curStageName;
 
     /// <summary>
-    /// Seconds since each row last advanced; Update resets one to 0 when its row moves, after at
-    /// least 3 s.
-    /// </summary>
-    private float m_rowAtime;
-    private float m_rowBtime;
-    /// <summary>
-    /// While true the row's timer keeps growing but the row does not move, so it advances on the
-    /// first unpaused frame once 3 s have passed.
-    /// </summary>
-    private bool m_isRowAPause;
-    private bool m_isRowBPause;
+    /// Seconds a row waits between two steps.
+    /// </summary>
+    private const float ROW_STEP_TIME = 3f;
+
+    /// <summary>
+    /// State of one queue row, so both rows run through the same code. The line calls are kept as
+    /// delegates built in InitRows.
+    /// </summary>
+    private class QueueRow
+    {
+        // Cache key for RandomGetPasser and the name of the row's game object.
+        public string name;
+        public string goName;
+        // The clerk at this row's counter and the line he calls out.
+        public GameObject huoJi;
+        public string callOut;
+        // Seconds since the row last advanced; reset to 0 when it moves, after at least
+        // ROW_STEP_TIME.
+        public float time;
+        // While any hold is set the timer keeps growing but the row does not move, so it advances
+        // on the first free frame once ROW_STEP_TIME has passed.
+        public bool isInserting;   // the player's insert is settling
+        public bool isAtCounter;   // the player stands at the counter
+        public bool isHold;        // the level is being failed from this row
+        public bool isPlayerJoin;
+        // Pending join coroutine; stopped when the player joins this row again or leaves it.
+        public Coroutine joinCoroutine;
+        public Action<LevelLogic.Passer> joinTheLine;
+        public Action<LevelLogic.Passer, int> insertTheLine;
+        public Action leaveTheLine;
+        public Action<LevelLogic.Passer> playerLeave;
+
+        public bool IsPaused
+        {
+            get { return isInserting || isAtCounter || isHold; }
+        }
+    }
+    private QueueRow m_rowA;
+    private QueueRow m_rowB;
 
     /// <summary>
     /// Multiplies deltaTime for all four timers; at 1 they follow real time.
@@ -43,11 +71,16 @@
     private int m_timeSpeed = 1;//时间流速
     /// <summary>
     /// Public because StageA's drop handler reads them: only the row the player is in accepts the
-    /// silver note. The join coroutines clear the other row's flag, so the player sits in at most
-    /// one row.
-    /// </summary>
-    public bool m_isPlayerJoinRowA;
-    public bool m_isPlayerJoinRowB;
+    /// silver note. Joining one row leaves the other first, so the player sits in at most one row.
+    /// </summary>
+    public bool m_isPlayerJoinRowA
+    {
+        get { return m_rowA != null && m_rowA.isPlayerJoin; }
+    }
+    public bool m_isPlayerJoinRowB
+    {
+        get { return m_rowB != null && m_rowB.isPlayerJoin; }
+    }
     /// <summary>
     /// Set while the GiveUp/Tangle choice is shown; it stops ShowChoice from repositioning the
     /// choice and blocks another drop at HuoJi_2.
@@ -86,6 +119,7 @@
         Init();
         m_StageA = new L000013Stage.StageA(gameObject);
         m_StageB = new L000013Stage.StageB(gameObject);
+        InitRows();
         curStageName = "StageA";
 
         //阶段A 数据初始化
@@ -167,6 +201,32 @@
     }
 
     /// <summary>
+    /// Builds both row models over StageA's rows; runs before any passer joins.
+    /// </summary>
+    void InitRows()
+    {
+        m_rowA = new QueueRow();
+        m_rowA.name = "rowA";
+        m_rowA.goName = "Row_1";
+        m_rowA.huoJi = m_StageA.HuoJi_1;
+        m_rowA.callOut = "下一位！请给我你的银票";
+        m_rowA.joinTheLine = (passer) => { m_StageA.RowA.JoinTheLine(passer); };
+        m_rowA.insertTheLine = (passer, index) => { m_StageA.RowA.JoinTheLine(passer, index); };
+        m_rowA.leaveTheLine = () => { m_StageA.RowA.LeaveTheLine(); };
+        m_rowA.playerLeave = (passer) => { m_StageA.RowA.UpdatePlayerLeave(passer); };
+
+        m_rowB = new QueueRow();
+        m_rowB.name = "rowB";
+        m_rowB.goName = "Row_2";
+        m_rowB.huoJi = m_StageA.HuoJi_2;
+        m_rowB.callOut = "下一位！请给我你要兑换的银票";
+        m_rowB.joinTheLine = (passer) => { m_StageA.RowB.JoinTheLine(passer); };
+        m_rowB.insertTheLine = (passer, index) => { m_StageA.RowB.JoinTheLine(passer, index); };
+        m_rowB.leaveTheLine = () => { m_StageA.RowB.LeaveTheLine(); };
+        m_rowB.playerLeave = (passer) => { m_StageA.RowB.UpdatePlayerLeave(passer); };
+    }
+
+    /// <summary>
     /// 初始化排队人数数据
     /// </summary>
     void InitRowPosData()
@@ -210,66 +270,90 @@
     #region 插队队伍事件
     public void PlayerJoinRowA(GameObject targetGo)
     {
-        // Repeat clicks while already in row A are ignored. Row A is paused so it cannot advance
-        // while the player is inserted.
-        if (!m_isPlayerJoinRowA)
-        {
-            m_isRowAPause = true;
-            StartCoroutine(DoPlayerJoinRowA(targetGo));
-            m_isPlayerJoinRowA = true;
-            isChoiceUIShow = false;
-        }
-
-    }
-    /// <summary>
-    /// Mirrors PlayerJoinRowA for row B, but leaves isChoiceUIShow unchanged.
-    /// </summary>
+        PlayerJoinRow(m_rowA, targetGo);
+    }
+
     public void PlayerJoinRowB(GameObject targetGo)
     {
-        if (!m_isPlayerJoinRowB)
-        {
-            m_isRowBPause = true;
-            StartCoroutine(DoPlayerJoinRowB(targetGo));
-            m_isPlayerJoinRowB = true;
-        }
-    }
-    IEnumerator DoPlayerJoinRowA(GameObject targetGo)
-    {
-        // Runs synchronously inside StartCoroutine: if the player is in row B, they leave it and
-        // row B resumes before the join.
-        if (m_isPlayerJoinRowB)
-        {
-            m_StageA.RowB.UpdatePlayerLeave(m_StageA.Player.GetComponent<LevelLogic.Passer>());
-            m_isPlayerJoinRowB = false;
-            m_isRowBPause = false;
-        }
+        PlayerJoinRow(m_rowB, targetGo);
+    }
+
+    /// <summary>
+    /// Repeat clicks while already in the row are ignored. If the player is in the other row they
+    /// leave it first, and any open GiveUp/Tangle choice is closed. The row is held while the
+    /// insert settles.
+    /// </summary>
+    void PlayerJoinRow(QueueRow row, GameObject targetGo)
+    {
+        if (row.isPlayerJoin)
+        {
+            return;
+        }
+        QueueRow other = row == m_rowA ? m_rowB : m_rowA;
+        if (other.isPlayerJoin)
+        {
+            PlayerLeaveRow(other);
+        }
+        HideChoice();
+        if (row.joinCoroutine != null)
+        {
+            StopCoroutine(row.joinCoroutine);
+        }
+        row.isInserting = true;
+        row.isPlayerJoin = true;
+        row.joinCoroutine = StartCoroutine(DoPlayerJoinRow(row, targetGo));
+    }
+
+    IEnumerator DoPlayerJoinRow(QueueRow row, GameObject targetGo)
+    {
         yield return null;
-        // The player takes the clicked passer's Order as the insert index. Row A then stays paused
-        // 0.4 s longer so the insert settles before the row moves.
+        // The player takes the clicked passer's Order as the insert index. The row then stays held
+        // 0.4 s longer so the insert settles; only this hold is released here.
         int index = targetGo.GetComponent<LevelLogic.Passer>().Order;
-        m_StageA.RowA.JoinTheLine(m_StageA.Player.GetComponent<LevelLogic.Passer>(), index);
+        row.insertTheLine(m_StageA.Player.GetComponent<LevelLogic.Passer>(), index);
         yield return new WaitForSeconds(0.4f);
-        m_isRowAPause = false;
-        yield return new WaitForSeconds(0.4f);
-
-    }
-
-    IEnumerator DoPlayerJoinRowB(GameObject targetGo)
-    {
-        // Mirror of DoPlayerJoinRowA: it leaves row A first, then joins row B at the clicked
-        // passer's Order.
-        if (m_isPlayerJoinRowA)
-        {
-            m_StageA.RowA.UpdatePlayerLeave(m_StageA.Player.GetComponent<LevelLogic.Passer>());
-            m_isPlayerJoinRowA = false;
-            m_isRowAPause = false;
-        }
-        yield return null;
-        int index = targetGo.GetComponent<LevelLogic.Passer>().Order;
-        m_StageA.RowB.JoinTheLine(m_StageA.Player.GetComponent<LevelLogic.Passer>(), index);
-        yield return new WaitForSeconds(0.4f);
-        m_isRowBPause = false;
-        yield return new WaitForSeconds(0.4f);
+        row.isInserting = false;
+        row.joinCoroutine = null;
+    }
+
+    /// <summary>
+    /// Takes the player out of the row and closes the choice. The insert and counter holds end
+    /// with it; a fail hold stays.
+    /// </summary>
+    void PlayerLeaveRow(QueueRow row)
+    {
+        if (row.joinCoroutine != null)
+        {
+            StopCoroutine(row.joinCoroutine);
+            row.joinCoroutine = null;
+        }
+        row.playerLeave(m_StageA.Player.GetComponent<LevelLogic.Passer>());
+        row.isPlayerJoin = false;
+        row.isInserting = false;
+        row.isAtCounter = false;
+        HideChoice();
+    }
+
+    void HideChoice()
+    {
+        m_StageA.Choice.SetActive(false);
+        isChoiceUIShow = false;
+    }
+
+    /// <summary>
+    /// Once the row's timer reaches ROW_STEP_TIME and nothing holds it, the front passer leaves
+    /// and a new random passer joins right after, which keeps the row length steady. Resetting to
+    /// 0 drops any overshoot.
+    /// </summary>
+    void TickRow(QueueRow row, float deltaTime)
+    {
+        row.time += deltaTime * m_timeSpeed;
+        if (row.time >= ROW_STEP_TIME && !row.IsPaused)
+        {
+            row.time = 0;
+            row.leaveTheLine();
+            row.joinTheLine(RandomGetPasser(row.name));
+        }
     }
 
     /// <summary>
@@ -283,7 +367,7 @@
         // silver note is dropped on HuoJi_1.
         if (passer.IsMan)
         {
-            m_isRowAPause = true;
+            m_rowA.isAtCounter = true;
             canLeave = false;
         }
         else
@@ -303,7 +387,7 @@
         bool canLeave = false;
         if (passer.IsMan)
         {
-            m_isRowBPause = true;
+            m_rowB.isAtCounter = true;
             canLeave = false;
         }
         else
@@ -331,13 +415,12 @@
         bool result = false;
         if (passer.IsDaMa)
         {
-            if (rowGo.name == "Row_1")
-            {
-                m_isRowAPause = true;
-            }
-            else if (rowGo.name == "Row_2")
-            {
-                m_isRowBPause = true;
+            // The hold outlasts the player's pending insert, so the row stays still until the
+            // result shows.
+            QueueRow row = rowGo.name == m_rowA.goName ? m_rowA : (rowGo.name == m_rowB.goName ? m_rowB : null);
+            if (row != null)
+            {
+                row.isHold = true;
             }
             LevelFinish(false, "赶插我队？不是找事吗？看老娘碰瓷给你看，我倒，喂110吗？我被人推倒了，要亲亲才能起来。", 1.5f);
         }
@@ -389,30 +472,26 @@
     {
         // The player leaves row B and is moved to a fixed world position. Row B resumes, and a new
         // choice can be shown later.
-        m_StageA.RowB.UpdatePlayerLeave(m_StageA.Player.GetComponent<LevelLogic.Passer>());
+        PlayerLeaveRow(m_rowB);
         m_StageA.Player.transform.position = new Vector3(-5.51f, -1.57f, -6f);
+
+    }
+
+    /// <summary>
+    /// 点击插队
+    /// </summary>
+    public void Tangle()
+    {
+        StartCoroutine(DoTangle());
+    }
+
+    IEnumerator DoTangle()
+    {
         m_StageA.Choice.SetActive(false);
-        m_isPlayerJoinRowB = false;
-        m_isRowBPause = false;
-        isChoiceUIShow = false;
-
-    }
-
-    /// <summary>
-    /// 点击插队
-    /// </summary>
-    public void Tangle()
-    {
-        StartCoroutine(DoTangle());
-    }
-
-    IEnumerator DoTangle()
-    {
-        m_StageA.Choice.SetActive(false);
-        m_isPlayerJoinRowB = false;
-        // Row B stays paused so it does not move while the Guard plays; the fail dialog comes
-        // about 2 s after the click.
-        m_isRowBPause = true;
+        m_rowB.isPlayerJoin = false;
+        // Row B is held so it does not move while the Guard plays; the fail dialog comes about
+        // 2 s after the click.
+        m_rowB.isHold = true;
         yield return new WaitForSeconds(1);
         m_StageA.Guard.SetActive(true);
         // The Guard moves in 0.4 s toward a point 1 unit left of the player.
@@ -602,24 +681,10 @@
         if (levelState == LevelState.PLAY && m_curStageName == "StageA")
         {
             float deltaTime = Time.deltaTime;
-            m_rowAtime += deltaTime * m_timeSpeed;
-            m_rowBtime += deltaTime * m_timeSpeed;
+            TickRow(m_rowA, deltaTime);
+            TickRow(m_rowB, deltaTime);
             m_xiaoXinTime += deltaTime * m_timeSpeed;
             m_daXinTime += deltaTime * m_timeSpeed;
-            if (m_rowAtime >= 3 && !m_isRowAPause)
-            {
-                // Resetting to 0 drops any overshoot past 3 s. A new random passer joins right
-                // after the front one leaves, which keeps the row length steady.
-                m_rowAtime = 0;
-                m_StageA.RowA.LeaveTheLine();
-                m_StageA.RowA.JoinTheLine(RandomGetPasser("rowA"));
-            }
-            if (m_rowBtime >= 3 && !m_isRowBPause)
-            {
-                m_rowBtime = 0;
-                m_StageA.RowB.LeaveTheLine();
-                m_StageA.RowB.JoinTheLine(RandomGetPasser("rowB"));
-            }
 
             // A bubble is skipped while an interruption or GongZiGeHigh is running, but the timer
             // keeps counting.
